HpMax and SdMax are only worked out from the levels and treasures when the game loads. Buying a max-HP or max-shield upgrade, a shield level or the bird treasure mid-session does not change the maxima until the next launch. Other code needs one call that rebuilds both maxima in-session. It should keep the player's current HP and shield points, so an upgrade raises the cap without acting as a free heal.

Today Awake sets HpMax and SdMax straight from inline formulas. HpMax is 435 plus 82 per level above 1, 45 per MaxHpLv and 300 per TreasureBird. SdMax is 145 plus 4 per level above 1, 3 per MaxSdLv and 3 per ShieldLv. Neither value is saved. After that, LevelUpStats is the only place that moves them, by adding 82 and 4. MaxHpLv, MaxSdLv, ShieldLv and TreasureBird can all change during a session without the maxima following. So any upgrade screen that raises those levels either has to repeat the formula on its own, which probably drifts, or the player sees the benefit only after a restart.

I want the formulas in one place. I am moving them into two private helpers that return the computed maximum, and Awake assigns their results. Awake's behaviour does not change, because it still computes the same integers at the same point, after every input is loaded. On top of the helpers I am adding a public RefreshMaxStats that other code can call after an upgrade. I am not rewriting LevelUpStats to use the helpers. Its incremental += 82 and += 4 stay as they are, so a caller that adjusts the maxima some other way keeps its current result. The comment about keeping the formulas in step with LevelUpStats moves with the formulas and stays true.

The subtle part is that Hp and Sd are fractions of their maxima. If only the maxima were recomputed, an existing fraction would map onto a larger pool, and buying an upgrade would quietly heal the player. So RefreshMaxStats first captures the current points as Hp * HpMax and Sd * SdMax. It then recomputes both maxima and divides the points back by the new maxima. The result is capped at 1 with Mathf.Min, in case a maximum ever goes down. A dead player with Hp 0 stays at 0, and a full shield stays at or below 1. The denominators cannot be zero for any Lv of 1 or more, since the bases are 435 and 145. Mathf comes from UnityEngine, which the file already imports.

For example, take Lv 3, MaxHpLv 2 and TreasureBird 1, which give HpMax 989, with Hp at 0.5, or 494.5 points. Suppose the player buys a third MaxHpLv. Today HpMax stays 989 for the rest of the session and Hp stays 0.5. With RefreshMaxStats, HpMax becomes 1034 and Hp becomes 494.5 / 1034, about 0.478, so the player still has 494.5 points. For the shield, take Lv 3, MaxSdLv 2 and ShieldLv 1, which give SdMax 162. With Sd at 1 and ShieldLv raised to 2, SdMax becomes 165 and Sd becomes 162 / 165, about 0.982.

A test should check three things. First, Awake's values are unchanged for the 989 and 162 examples. Second, RefreshMaxStats keeps Hp * HpMax and Sd * SdMax constant across an upgrade. Third, the fractions never exceed 1.

@@ -201,12 +201,8 @@
 		TreasureFinalHead = PlayerPrefs.GetInt("TreasureFinalHead", 0);
 		TreasureFinalSword = PlayerPrefs.GetInt("TreasureFinalSword", 0);
 		// The maxima are computed once the upgrades and treasures they add are loaded.
-		// For example, Lv 3, MaxHpLv 2 and TreasureBird 1 give 435 + 164 + 90 + 300 = 989.
-		HpMax = 435 + (Lv-1) * 82 + MaxHpLv * 45 + TreasureBird * 300;
-		// SdMax follows the same pattern. For example, Lv 3, MaxSdLv 2 and ShieldLv 1 give 145 + 8
-		// + 6 + 3 = 162. Neither maximum is saved, so these formulas must stay in step with the
-		// increments in LevelUpStats.
-		SdMax = 145 + (Lv-1) * 4 + MaxSdLv * 3 + ShieldLv * 3;
+		HpMax = ComputeHpMax();
+		SdMax = ComputeSdMax();
 		Mob10 = PlayerPrefs.GetInt("Mob10", 0);
 		Mob100 = PlayerPrefs.GetInt("Mob100", 0);
 		Potion10 = PlayerPrefs.GetInt("Potion10", 0);
@@ -460,6 +456,35 @@
 	}
 
 	/// <summary>
+	/// Rebuilds HpMax and SdMax from Lv, the upgrade levels and the treasures, for use after an
+	/// in-session upgrade. Current Hp and Sd points are kept, so a higher cap does not heal, and
+	/// both fractions are capped at 1.
+	/// </summary>
+	public void RefreshMaxStats()
+	{
+		float hpPoints = Hp * HpMax;
+		float sdPoints = Sd * SdMax;
+		HpMax = ComputeHpMax();
+		SdMax = ComputeSdMax();
+		Hp = Mathf.Min(1f, hpPoints / HpMax);
+		Sd = Mathf.Min(1f, sdPoints / SdMax);
+	}
+
+	// For example, Lv 3, MaxHpLv 2 and TreasureBird 1 give 435 + 164 + 90 + 300 = 989.
+	private int ComputeHpMax()
+	{
+		return 435 + (Lv-1) * 82 + MaxHpLv * 45 + TreasureBird * 300;
+	}
+
+	// SdMax follows the same pattern. For example, Lv 3, MaxSdLv 2 and ShieldLv 1 give 145 + 8
+	// + 6 + 3 = 162. Neither maximum is saved, so these formulas must stay in step with the
+	// increments in LevelUpStats.
+	private int ComputeSdMax()
+	{
+		return 145 + (Lv-1) * 4 + MaxSdLv * 3 + ShieldLv * 3;
+	}
+
+	/// <summary>
 	/// Fixed add and xor constants for the encoding used on the stored ints.
 	/// </summary>
 	private const int KEY_A = 19;
